The image button stores four images (normal, mouse-over, pressed, disabled), but nothing picks which one to show. Every style or template has to repeat the same state triggers. A missing state image also leaves the button blank in that state unless the template adds its own fallback.

The button should expose one read-only image, named CurrentImage so templates can bind to it. It should always match the current state, in this priority order: disabled, then pressed, then mouse-over, then normal. When the image for the current state is unset, it should fall back to the normal image.

Today GARTEFENImageButton registers four ImageSource dependency properties with no metadata. Each CLR wrapper only calls GetValue or SetValue. The header comment says this plainly: no code in the class chooses an image by state, and the values exist only for a style or template to read. So any template that wants the right image must set up triggers on IsEnabled, IsPressed and IsMouseOver and swap the Image source itself. The close button on the monitor windows is one such button, and its template probably does exactly that. Because no default value is registered, an unset state image reads as null. A trigger that swaps to it blanks the button unless the template also adds a fallback.

The gap is that the state-to-image rule, which is the whole point of this control, lives outside it. I want the class to own that rule and publish the result as a read-only dependency property. A template can then bind a single Image to it and drop its triggers.

I want a read-only property, not an ordinary settable one. Callers should not be able to push a value into it, because it is derived. So I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey in a private static field. The public CurrentImageProperty comes from the key's DependencyProperty member.

The existing fields are declared as null and assigned in the static constructor. I follow that pattern for both new fields. The other four names come from GARTEFENConstants, but I cannot add a constant from here, so the name is the literal "CurrentImage". The comment above the static constructor says the four name constants must stay distinct, and that is no longer the whole rule. I extend it to say the new name must not clash with them either.

To keep the value current, I override OnPropertyChanged rather than adding PropertyChangedCallbacks to the four registrations. This has two advantages. First, the registrations stay exactly as they are, with null metadata. Second, the same override also sees changes to the inherited IsEnabledProperty, IsMouseOverProperty and IsPressedProperty, which I cannot attach callbacks to without overriding their metadata. The override calls the base first. It then recomputes only when one of those seven properties changed, so other property churn costs seven reference comparisons at most.

The selection order is as follows. If IsEnabled is false, use DisabledImage. Otherwise, if IsPressed, use PressedImage. Otherwise, if IsMouseOver, use MouseOverImage. Whatever that yields, a null result falls back to NormalImage. Pressed is checked before mouse-over because the pointer is normally over the button while it is pressed. A keyboard press with the pointer elsewhere still shows the pressed image, which seems right. Disabled comes first because a disabled button cannot be pressed or hovered in any meaningful sense.

Two examples show the difference. First, suppose a button has only NormalImage set and is then disabled. Today a template bound directly to DisabledImage gets null and shows nothing. With the change, CurrentImage is the NormalImage source. Second, suppose a button has NormalImage and PressedImage set, and the user holds the mouse down on it. IsPressed becomes true, OnPropertyChanged fires, and CurrentImage becomes the PressedImage source. On release it returns to NormalImage, or to MouseOverImage if one is set and the pointer is still over the button. Changing an image at runtime, for example assigning a new MouseOverImage while hovering, also refreshes CurrentImage, because the image properties are in the watched set.

Nothing existing changes for callers. The four properties, their wrappers and their registrations are untouched, so the close button's field and its FindName cast compile and behave as before. CurrentImage stays null until some watched property changes. In practice that is immediate, as soon as NormalImage is set from markup. A button with no images at all keeps a null CurrentImage. The header comment must be rewritten, since its claim that nothing chooses by state will no longer be true.

A test should pin down four things. Setting only NormalImage makes CurrentImage equal it. Setting IsEnabled to false with and without DisabledImage gives DisabledImage or the NormalImage fallback respectively. With the button disabled, a set PressedImage is not chosen. Finally, SetValue on CurrentImageProperty from outside throws, because the property is read-only.

@@ -3,8 +3,10 @@
  * pressed and disabled looks. The static constructor registers each one under its name string from
  * GARTEFENConstants, with GARTEFENImageButton as owner type and no metadata, so there is no
  * default value and no change callback. Each CLR property only reads or writes its registered
- * property through GetValue and SetValue. No code here picks an image by button state; the
- * properties only hold the sources for other code, such as a style or template, to read.
+ * property through GetValue and SetValue. A fifth, read-only CurrentImage property follows the
+ * button state (disabled, then pressed, then mouse-over, otherwise normal) and falls back to
+ * NormalImage when the matching state image is not set, so a style or template can bind one
+ * Image to it instead of repeating state triggers.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -26,6 +28,8 @@
         public static readonly DependencyProperty MouseOverImageProperty = null;
         public static readonly DependencyProperty PressedImageProperty = null;
         public static readonly DependencyProperty DisabledImageProperty = null; 
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = null;
+        public static readonly DependencyProperty CurrentImageProperty = null;
         #endregion
 
         #region Property
@@ -52,12 +56,21 @@
             get { return (ImageSource)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
         }
+
+        /// <summary>
+        /// The image matching the present button state, falling back to NormalImage when that
+        /// state's own image is not set. Read-only; kept up to date by OnPropertyChanged.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
         #endregion
 
         #region Dependency Property Register
         /// <summary>
         /// Registering the same name twice for one owner type throws, so each of the four name
-        /// constants must stay distinct.
+        /// constants must stay distinct, and none of them may equal the CurrentImage name.
         /// </summary>
         static GARTEFENImageButton()
         {
@@ -65,6 +78,35 @@
             MouseOverImageProperty = DependencyProperty.Register(GARTEFENConstants.DEPENDENCY_PROPERTY_MOUSEOVERIMAGE, typeof(ImageSource), typeof(GARTEFENImageButton), null);
             PressedImageProperty = DependencyProperty.Register(GARTEFENConstants.DEPENDENCY_PROPERTY_PRESSEDIMAGE, typeof(ImageSource), typeof(GARTEFENImageButton), null);
             DisabledImageProperty = DependencyProperty.Register(GARTEFENConstants.DEPENDENCY_PROPERTY_DISABLEDIMAGE, typeof(ImageSource), typeof(GARTEFENImageButton), null);
+            CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(GARTEFENImageButton), null);
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        }
+        #endregion
+
+        #region State Image Selection
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty
+                || e.Property == NormalImageProperty || e.Property == MouseOverImageProperty
+                || e.Property == PressedImageProperty || e.Property == DisabledImageProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = null;
+            if (!IsEnabled)
+                image = DisabledImage;
+            else if (IsPressed)
+                image = PressedImage;
+            else if (IsMouseOver)
+                image = MouseOverImage;
+
+            SetValue(CurrentImagePropertyKey, image ?? NormalImage);
         }
         #endregion
     }
